Reordering tracks by dragging only works between rows that are already on screen. When the list is longer than the view, there is no way to carry a track to a row that is scrolled out of sight: holding the dragged row against the top or bottom edge of the list does nothing. The list should scroll that way while a row is held near its edge, so a track can be dropped anywhere in a long list. The edge distance should be adjustable and possible to turn off. File drops onto the list must behave as they do now.

The manager attaches three handlers to the ListView it is given. PreviewMouseLeftButtonDown records the press point and the row's item, PreviewMouseMove starts `DragDrop.DoDragDrop` with a `DataObject` keyed by `typeof(T)` once the pointer leaves the system drag box, and Drop moves the dragged item to the target row's index in the `ObservableCollection<T>`. Nothing listens while the drag is in progress. In the program it manages the tracks list with `TrackViewModel` rows.

That gap is the cause of the problem. `DoDragDrop` runs a modal drag loop, and during it the ListView does not scroll on its own: the mouse wheel and scroll bar are out of reach while the button is held. Drop looks up its target with `ItemAt(e.OriginalSource)`, so the only rows that can be targets are the ones currently rendered in the viewport. A track at the top of a list of fifty rows, with ten in view, cannot be dropped near the bottom in one gesture. The user has to do it in several hops, scrolling between them.

The fix is a DragOver handler on the same ListView. While a row of type T is being dragged, it reads the pointer's Y position relative to the ListView, and if that lies within a margin of the top edge it calls `LineUp` on the list's ScrollViewer, and within the margin of the bottom edge, `LineDown`. DragOver keeps firing as the pointer moves and probably also while it rests in place during the drag loop, so holding a row near an edge keeps the list moving a line at a time. Moving back towards the middle stops it.

I deliberately leave `e.Effects` and `e.Handled` alone in the new handler. The class comment says other drops, such as files, are left to the ListView's own handlers, and `MainWindow` probably handles file drops on the same list. Setting Effects to Move or None here could change the cursor or refuse those drops. For the same reason the handler returns early unless `e.Data.GetDataPresent(typeof(T))` is true. A file dragged over the list then causes no scrolling and reaches its handlers exactly as today.

The ScrollViewer is not a property of ListView. It lives inside the control template, so I find it with a depth-first walk over `VisualTreeHelper` children and cache the first ScrollViewer found. I could have used `ScrollViewer.ScrollToVerticalOffset` with a pixel step instead of `LineUp`/`LineDown`. But when virtualizing with `CanContentScroll`, offsets are counted in items, not pixels, so a fixed pixel step would mean different things depending on the panel. `LineUp` and `LineDown` pick the right unit themselves. The lookup runs lazily on the first row drag, when the template has certainly been applied. If no ScrollViewer is found, the handler simply does nothing.

The edge distance becomes a public `AutoScrollMargin` property in device-independent pixels, defaulting to 20, and a value of zero or less turns scrolling off. The caller builds the manager with only the ListView and keeps that working, because the property has a default and needs no constructor change. For example, with a ListView whose `ActualHeight` is 300 and the default margin, a drag at Y = 10 satisfies `y < AutoScrollMargin` and scrolls up a line. Y = 290 is greater than 300 − 20 = 280 and scrolls down a line. Y = 150 does neither. Today all three do nothing. With `AutoScrollMargin` set to 0, the early return makes all three do nothing again, which is the current behaviour.

Edge cases: in a GridView the column header sits at the top of the ListView, so the top band largely overlaps the header. Scrolling up while hovering the header is exactly what a user reaching for earlier rows wants, so that is acceptable. At the very top or bottom of the content, `LineUp` or `LineDown` is a no-op, so repeated events at the edge are harmless. If the ListView's template were replaced after the first drag, the cached ScrollViewer would go stale. The tracks list probably never swaps templates at runtime, so I accept that rather than search the tree on every DragOver event. The drop logic itself, including the `Move(IndexOf(dragged), IndexOf(target))` arithmetic, stays untouched.

Beyond the handler, its subscription in the constructor, the helper that finds the ScrollViewer and the new field and property, the header comment and the class summary each gain a sentence about the scrolling. Otherwise they would describe a manager that only reorders visible rows. `System.Windows.Media` has to be imported for `VisualTreeHelper`.

A test should host a ListView over an `ObservableCollection` with more items than fit. It should raise DragOver with `typeof(T)` data at a point inside the bottom margin and assert that the ScrollViewer's `VerticalOffset` grew, and at the middle that it stayed put. Raising it with file data at the same edge should leave the offset and `e.Effects` unchanged. Setting `AutoScrollMargin` to zero should stop all scrolling. A drop onto a row revealed by scrolling should still move the item to that row's index.

@@ -2,31 +2,43 @@
  * Lets the user reorder a ListView's rows by dragging. A press records the point and the row's
  * item, a move past the system drag distance starts the drag, and the drop moves that item within
  * the ObservableCollection. Data travels keyed by typeof(T), so drops of other data, such as
- * files, find nothing here.
+ * files, find nothing here. While a row is dragged near the top or bottom edge, the list scrolls
+ * that way, so rows out of view can be reached.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VideoChrome.Utilities
 {
     /// <summary>
     /// Dragging a row of the ListView onto another moves its item within the ObservableCollection
     /// that the ListView shows. Other drops, such as files, are left to the ListView's own handlers.
+    /// Holding a dragged row near the top or bottom edge scrolls the list a line at a time.
     /// </summary>
     class ListViewDragDropManager<T> where T : class
     {
         private readonly ListView _listView;
         private Point _dragStart;
         private T _draggedItem;
+        private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// How near, in device-independent pixels, the pointer must come to the top or bottom edge
+        /// of the ListView during a row drag for the list to scroll a line that way. Zero or less
+        /// turns scrolling off.
+        /// </summary>
+        public double AutoScrollMargin { get; set; } = 20;
 
         public ListViewDragDropManager(ListView listView)
         {
             _listView = listView;
             _listView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             _listView.PreviewMouseMove += OnPreviewMouseMove;
+            _listView.DragOver += OnDragOver;
             _listView.Drop += OnDrop;
         }
 
@@ -57,6 +69,35 @@
             DragDrop.DoDragDrop(_listView, new DataObject(typeof(T), draggedItem), DragDropEffects.Move);
         }
 
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            // Only row drags scroll the list; files and other data pass by untouched.
+            if (AutoScrollMargin <= 0 || !e.Data.GetDataPresent(typeof(T)))
+            {
+                return;
+            }
+
+            if (_scrollViewer == null)
+            {
+                _scrollViewer = FindScrollViewer(_listView);
+            }
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+
+            // Effects and Handled stay as they are, so the drop itself behaves as before.
+            var y = e.GetPosition(_listView).Y;
+            if (y < AutoScrollMargin)
+            {
+                _scrollViewer.LineUp();
+            }
+            else if (y > _listView.ActualHeight - AutoScrollMargin)
+            {
+                _scrollViewer.LineDown();
+            }
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
             var draggedItem = e.Data.GetData(typeof(T)) as T;
@@ -78,5 +119,20 @@
             var container = ItemsControl.ContainerFromElement(_listView, element as DependencyObject) as ListViewItem;
             return container?.DataContext as T;
         }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            // Searches the ListView's template depth first for the ScrollViewer that holds its rows.
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
